The peer skill window can show one star pair's skill under another pair. If the combined skill has no display template, the name, icon and description from the previous draw stay on screen. If the next skill or its display template is missing, the old preview title and text stay too. A skill without a description text entry breaks the draw partway.

Each draw should show only what belongs to the current careers and level sum. Anything that cannot be resolved should be blank, and the rest should still be drawn. Players otherwise read wrong skill information.

The window draws a combined skill for a main star career and a vice star career at a given skill id offset, plus a preview of the skill at the following offset. All of that goes into labels and one icon that persist between draws. Whatever a draw does not write is whatever the last draw left there, so every path through the drawing code has to either write or clear. Several paths do neither.

The first is in _SetCurrentSkill. When GetCombineSkill returns null, the else branch empties the name, the icon and the description, which is right. When it returns a skill but GetSkillDisplayTemplate returns null, the inner if is simply skipped. The comment there even says so: nothing is written, and the previous name, icon and description stay. That is the worse of the two outcomes, because the player sees a complete, believable skill that belongs to something else.

The second is the preview in _SetNextSkill. Here there is no else at all, neither for a missing skill nor for a missing template. Both the title label and the description label keep their text in either case. So even the plain "no such skill" situation, which the current-skill side handles, leaves stale content on the preview side.

The third is less obvious. _GetSkillDescription and _GetSkillNameWithLevel fetch a UIPetCombineSkillDescAddTemplate by skill id and immediately read a member from it. If GetTemplate gives null for an unknown id, which is probably how it behaves given that the sibling display lookup is checked for null, that read throws. In _SetCurrentSkill the name is read before the first label is written, so the exception leaves all three old values in place, and whatever the draw would do afterwards does not happen either.

A concrete case: the window draws a pair whose skill resolves fully, so the name label holds that skill's name and the icon shows its texture. Then it draws a pair whose skill has combine_skill_id 5001 with no display template. Under the present lines viceSkill is not null, template is null, and nothing is touched: the first pair's name, icon and description remain. Under the new lines the template check calls _ClearCurrentSkill, and the name and description become empty strings while the icon is cleared.

For the preview, take a current offset of 2. nextSkillIdAdd is 3, and suppose GetCombineSkill finds nothing at offset 3 for the second pair. Today both next-skill labels still carry the first pair's text. With the change, _ClearNextSkill empties both. If the skill does exist at offset 3 and has its template, the title and description are written exactly as they are now, with the same locale field and the same lookup.

The tempting shortcut is to wipe everything at the top of _Refresh and then let the existing branches fill in what they can. It would be shorter, but it clears the icon on every redraw, including the ordinary one where the same skill is shown again. If LoadSkill loads its texture over several frames, and I would have to check that, the icon could flicker on each refresh. Clearing only on the paths that have nothing to show avoids the question and leaves the normal path untouched.

Another option is to hide the widgets instead of emptying them. I prefer empty values, because the missing-skill branch already uses string.Empty and ClearEx for exactly this purpose. Hiding would also add active state that each successful path must remember to restore, which is the same kind of mistake in a new form.

So I turn the nested ifs into early exits: no skill, clear and return; no display template, clear and return; otherwise write everything. The two clearing bodies become small methods, _ClearCurrentSkill and _ClearNextSkill, since each now serves two exits. I keep the two null checks separate because the template lookup needs the skill's id first.

For the preview I blank the title along with the description. Keeping the title while the text below it is empty would announce a next skill that the draw could not find. The returns sit at the end of the method's last branch, so leaving early skips nothing else there.

The text helpers return string.Empty when there is no row for the id. I do not treat that as a reason to clear the whole skill: the display template is still valid, so the icon is correct and worth showing, and only the name and description come out blank. In the preview, the title appears with an empty description in that case. I would rather show the part that resolves than discard it, and an empty string overwrites the old text just as well.

Nothing changes for callers. Refresh keeps its signature and still just calls _Refresh, and the helpers I touch are private. The controller names this window only as a type argument of its base class, so it is unaffected. The one difference anyone outside might notice is that a draw with a missing text row now completes instead of throwing. Missing data therefore becomes quieter, but a blank field is still visible to whoever checks the configuration.

Some comments have to move with the behaviour. The two that describe stale text as the outcome become false and are replaced. I also state the rule above _Refresh and in the header, because it is a contract for the whole draw: each step either writes its skill widgets or clears them. Without it, the next person adding a branch could easily bring the same gap back.

A test should draw twice, since a single draw on fresh widgets hides the problem. The first draw uses a fully resolvable pair; the second uses, in turn, a pair with no skill, one with a skill but no display template, and one with no text row. After each second draw none of the first pair's name, description or preview text may remain, and the icon must be cleared in the first two cases. The same holds for the preview with the next offset missing its skill or its template. A third draw of the original pair should restore everything, which confirms that clearing leaves the widgets usable.

@@ -4,7 +4,9 @@
  * position and fetches the constellation info; Refresh redraws from those stored values, so Open
  * must run first. Each draw sums the two vice star levels, converts the sum to a skill id offset
  * and fills the current skill, the next skill at offset plus one and a bottom tip, with the
- * maximum level sum deciding whether the next skill and tip apply.
+ * maximum level sum deciding whether the next skill and tip apply. A skill that cannot be resolved
+ * leaves its labels and icon empty, so a draw never shows the skill of an earlier career or
+ * position pair.
  */
 using Client.UI.Controller;
 using Metadata;
@@ -100,6 +102,11 @@
             _Refresh();
         }
 
+        /// <summary>
+        /// The labels and the icon keep their content between draws, so each skill step below must
+        /// either write its widgets or clear them. Leaving them untouched would show the skill of
+        /// the previous draw.
+        /// </summary>
         private void _Refresh()
         {
             _SetPetCareerSprite();
@@ -130,27 +137,25 @@
         private void _SetCurrentSkill(int curSkillIdAdd, int viceStarLevelSum)
         {
             var viceSkill = PetCombineSkillHelper.GetCombineSkill(_mainStarPetCareer, _viceStarPetCareer, 1, 1, curSkillIdAdd);
-            if (viceSkill != null)
-            {
-                var template = SkillDisplayTemplate.GetSkillDisplayTemplate(viceSkill.combine_skill_id);
-                // With a skill but no display template nothing is written, so the previous name,
-                // icon and description stay.
-                if (template != null)
-                {
-                    var skillName = _GetSkillNameWithLevel(viceSkill.combine_skill_id, viceStarLevelSum);
-                    _labelSkillName.SetTextEx(skillName);
-                    _textureDisplaySkill.LoadSkill(template.icon_texture_path);
-                    var skillDescription = _GetSkillDescription(viceSkill.combine_skill_id, viceSkill.combine_skill_level);
-                    _labelSkillDescription.SetTextEx(skillDescription);
-                }
-            }
-            else
-            {
-                // No combined skill clears the name, icon and description.
-                _labelSkillName.SetTextEx(string.Empty);
-                _textureDisplaySkill.ClearEx();
-                _labelSkillDescription.SetTextEx(string.Empty);
-            }
+            if (viceSkill == null)
+            {
+                _ClearCurrentSkill();
+                return;
+            }
+
+            var template = SkillDisplayTemplate.GetSkillDisplayTemplate(viceSkill.combine_skill_id);
+            // A skill without a display template is shown like no skill at all.
+            if (template == null)
+            {
+                _ClearCurrentSkill();
+                return;
+            }
+
+            var skillName = _GetSkillNameWithLevel(viceSkill.combine_skill_id, viceStarLevelSum);
+            _labelSkillName.SetTextEx(skillName);
+            _textureDisplaySkill.LoadSkill(template.icon_texture_path);
+            var skillDescription = _GetSkillDescription(viceSkill.combine_skill_id, viceSkill.combine_skill_level);
+            _labelSkillDescription.SetTextEx(skillDescription);
         }
 
         private void _SetNextSkill(int curSkillIdAdd, int viceStarLevelSum, int maxViceStarLevelSum)
@@ -169,18 +174,24 @@
                 // at offset 3.
                 var nextSkillIdAdd = curSkillIdAdd + 1;
                 var viceSkill = PetCombineSkillHelper.GetCombineSkill(_mainStarPetCareer, _viceStarPetCareer, 1, 1, nextSkillIdAdd);
-                // When the next skill or its template is missing, both next-skill labels keep
-                // their previous text.
-                if (viceSkill != null)
+                // When the next skill or its template is missing there is nothing to preview, so
+                // the title goes away together with the description.
+                if (viceSkill == null)
                 {
-                    var template = SkillDisplayTemplate.GetSkillDisplayTemplate(viceSkill.combine_skill_id);
-                    if (template != null)
-                    {
-                        _labelNextSkillTitle.SetTextEx(_localeConfig.pet_constellation_next_combine_skill_title);
-                        var skillDescription = _GetSkillDescription(viceSkill.combine_skill_id, viceSkill.combine_skill_level);
-                        _labelNextSkillDescription.SetTextEx(skillDescription);
-                    }
+                    _ClearNextSkill();
+                    return;
                 }
+
+                var template = SkillDisplayTemplate.GetSkillDisplayTemplate(viceSkill.combine_skill_id);
+                if (template == null)
+                {
+                    _ClearNextSkill();
+                    return;
+                }
+
+                _labelNextSkillTitle.SetTextEx(_localeConfig.pet_constellation_next_combine_skill_title);
+                var skillDescription = _GetSkillDescription(viceSkill.combine_skill_id, viceSkill.combine_skill_level);
+                _labelNextSkillDescription.SetTextEx(skillDescription);
             }
         }
 
@@ -203,6 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the name, icon and description when the current skill cannot be shown.
+        /// </summary>
+        private void _ClearCurrentSkill()
+        {
+            _labelSkillName.SetTextEx(string.Empty);
+            _textureDisplaySkill.ClearEx();
+            _labelSkillDescription.SetTextEx(string.Empty);
+        }
+
+        /// <summary>
+        /// Empties the preview title and description when the next skill cannot be shown.
+        /// </summary>
+        private void _ClearNextSkill()
+        {
+            _labelNextSkillTitle.SetTextEx(string.Empty);
+            _labelNextSkillDescription.SetTextEx(string.Empty);
+        }
+
         private int _GetViceStarLevelSum()
         {
             int curStarLevel1 = _constellationInfo.GetViceStarLevel(_viceStarPosition1);
@@ -213,6 +243,13 @@
         private string _GetSkillDescription(int skillId, int skillLevel)
         {
             var template = MetadataManager.Instance.GetTemplate<UIPetCombineSkillDescAddTemplate>(skillId);
+            // Without a text row the description is blank, which overwrites the text of the
+            // previous draw and lets the rest of the window be drawn.
+            if (template == null)
+            {
+                return string.Empty;
+            }
+
             // The description is description1 of the template keyed by the combined skill id.
             return template.description1;
         }
@@ -220,6 +257,12 @@
         private string _GetSkillNameWithLevel(int skillId, int viceStarLevelSum)
         {
             var template = MetadataManager.Instance.GetTemplate<UIPetCombineSkillDescAddTemplate>(skillId);
+            // Without a text row the name is blank; the icon can still be shown.
+            if (template == null)
+            {
+                return string.Empty;
+            }
+
             // The name is the template name keyed by skill id, with no level text added.
             return template.name;
         }
